When one status effect replaces another on a building part, the old effect is not properly cleared. An iron part that is electrified and then hit by acid or frost keeps its spark particle on for good. A partly run electric timer carries over and cuts the next shock short. A burning plank hit by an ice ball catches fire again on the same frame instead of freezing.

A newly written effect should fully replace the old one, whichever script writes it: the old effect's particle hidden, its timer reset, and the new effect's look shown.

Today Update handles each effect in its own block, and each block only looks at the present value of active_Effect. None of the blocks knows which effect was in place before. Other scripts overwrite active_Effect freely: cannon balls write Acid and Electrified straight into it, and OnCollisionStay2D writes Electrified onto touching iron. So whatever the old effect left behind stays there unless the new effect's block happens to clean it up.

Some blocks do clean up partly. The freeze block and the acid block each hide spell_Particle and burn_Particle, but not electric_Particle. The electrified block hides its particle and resets electric_Timer only when the timer passes one second, and only while the effect is still Electrified on iron. Take an iron part that has been electrified for 0.6 seconds and is then hit with acid. On the next Update the acid block turns it into rusted_Iron and sets the effect to None. The electrified block then skips, because the material is no longer iron. electric_Particle stays active for the rest of the part's life, and electric_Timer stays at about 0.6.

If that iron part were spelled instead, spell_Particle would come on and the sparks would stay on as well. If it were electrified again later, the timer would resume from 0.6 and the shock would end after about 0.4 seconds instead of a full second.

Wood has a worse ordering problem. The wood block runs first, and its else-if re-ignites the plank whenever the effect is not Burning and burn_Resistance is below zero. Take a mass-60 plank that has burned down to burn_Resistance of about -0.5 and is then set to Frozen. On the next Update the wood block sees Frozen, which is not Burning, and sets Burning again before the freeze block ever runs. So the freeze is lost, and the plank keeps losing 30 durability per second. The freeze block sets burn_Resistance to 100000, which shows that freezing is meant to put a fire out.

The underlying cause is that effects have no setup step and no teardown step. So I give the part a private record of the effect it last set up, applied_Effect. At the start of every Update, if active_Effect differs from applied_Effect, someone has written a new effect since the last frame. The part first ends the old effect and then begins the new one. Internal changes go through the same path: ignition, the end of a shock, and acid clearing itself. That way the part never changes effect without tearing the old one down.

Ending an effect does the following. Burning hides burn_Particle. Spelled hides spell_Particle. Electrified hides electric_Particle and sets electric_Timer to zero. Frozen and Acid have nothing to undo, because ice and rusted iron stay what they became.

Beginning an effect does the following. Burning on wood shows the flames. Frozen on anything that is not yet ice runs the old freeze code. Acid on iron runs the old rust code and then sets both active_Effect and applied_Effect back to None. Spelled shows its particle. Electrified on iron resets the timer and shows the sparks.

The freeze and rust bodies move into their own methods, unchanged. They still set durability, burn_Resistance and density exactly as before, and they still hide the spell and burn particles.

I considered a smaller route: add electric_Particle.SetActive(false) to the freeze and acid blocks, and reset the timer in a few more places. That would patch the two visible leaks. It would still leave every future writer of active_Effect responsible for cleaning up after whatever was there before. It would not fix the spell-after-shock case or the wood ordering. A C# property setter on active_Effect is another option, but active_Effect is a public field. The tests assign it directly, and other scripts write it in their collision handlers, so turning it into a property changes its serialization in the Inspector. Detecting the change in Update keeps the field as it is and keeps effects acting one frame after they are written, as they do now.

Ordering within Update now matters. The sync runs first, before the wood block. A plank set to Frozen is therefore frozen into ice before the ignition test runs, and the wood branch then skips because the material is ice. That is the one intended change to the outcome. Spelled, Acid or Electrified written onto a plank whose burn_Resistance is already below zero behave as they do today. The sync sets the new effect up, and the ignition test in the same Update replaces it with Burning again, hiding the new particle in the same frame. Today the spell particle is likewise never seen in that case, because the wood block re-ignites before the spelled block runs.

Ignition still happens in the else-if, after the durability drain. The frame of ignition therefore still costs no durability, and from the next frame the plank loses 30 per second, as the comment says.

Electrified on iron keeps its timing. The sync happens before the timer block, so the timer counts from the first frame that sees the effect, as today. After more than one second the shock ends through the same teardown path, which hides the particle and resets the timer, exactly as the old inner branch did. A touching electrified part can then write Electrified again in a physics step, and the next Update sets it up fresh with the timer at zero.

Electrified on non-iron parts still never expires, and acid on non-iron parts still sits there doing nothing. Both are left as they are, because the task is about replacement, not about new durations. The one place where nothing was shown before but something is now is Burning written directly onto wood: today its flames stay hidden until ignition by resistance, and now they appear. Burning written onto stone still shows nothing.

There are a few edge cases. A part placed in the scene with an effect already set in the Inspector starts with applied_Effect None, so the first Update sets that effect up. Frozen in the Inspector therefore still freezes the part on the first frame. Writing the same value that is already in place counts as no change, so repeated Electrified writes from a neighbour do not keep restarting the timer mid-shock. That matches today, where the timer simply keeps running.

Acid sets both fields to None from inside the setup step. Set_Effect assigns applied_Effect before calling the setup, and it does not touch either field afterwards, so the None sticks. The existing checks keep their results: stone durability from mass is untouched, a wood part with burn_Resistance at -0.1 still ignites with burn_Particle shown, and acid on iron still yields rusted_Iron with the effect None.

Tests should pin down the cases that were broken. After an electrified iron part is hit with acid, electric_Particle should be inactive, electric_Timer zero and the material rusted_Iron. A plank with negative burn_Resistance that is set to Frozen should end up as ice, with burn_Particle inactive and burn_Resistance at 100000. Iron electrified for part of a second, then spelled, then electrified again, should stay Electrified for a full second. The spell particle should be hidden once the spell is replaced.

@@ -5,7 +5,9 @@
  * Rigidbody2D mass. Update then advances burning, freezing, rusting, shrinking and electrification
  * each frame, while the collision callbacks push damage and effects onto touching parts and onto
  * objects tagged Human. Other scripts, such as the cannon balls, steer a part only by writing its
- * public durability, burn_Resistance and active_Effect fields, which Update then acts on.
+ * public durability, burn_Resistance and active_Effect fields, which Update then acts on. Update
+ * notices each new active_Effect value on the next frame, clears the particles and timer of the
+ * effect it replaces and only then sets the new one up, so no trace of the old effect is left.
  */
 using UnityEngine;
 
@@ -40,13 +42,15 @@
     public int material_No;
     /// <summary>
     /// Holds one effect at a time; a value written by a collision or a cannon ball replaces the
-    /// current one.
+    /// current one. On the next Update the replaced effect's particle is hidden and its timer
+    /// reset, and the new effect is set up: its particle shown, or the part frozen or rusted.
     /// </summary>
     public ActiveEffects active_Effect;
     public float durability;
     /// <summary>
     /// Counts down while the part touches burning parts or a fire ball; Update ignites only wood,
-    /// and only once this falls below zero.
+    /// and only once this falls below zero. Ignition replaces whatever effect the plank holds, so
+    /// only freezing, which turns it into ice, keeps such a plank from catching fire again.
     /// </summary>
     public float burn_Resistance;
     public GameObject mesh;
@@ -59,7 +63,16 @@
     public AudioClip[] stone_Impact_Sound;
     public AudioClip[] iron_Impact_Sound;
     public AudioClip[] glass_Impact_Sound;
+    /// <summary>
+    /// Seconds the current electrification has lasted on iron. It restarts at zero each time the
+    /// effect is set up and each time it ends, so an interrupted shock never shortens the next.
+    /// </summary>
     public float electric_Timer;
+    /// <summary>
+    /// The effect whose particles and state Update last set up. When active_Effect differs from
+    /// it, a new effect has been written since the last frame.
+    /// </summary>
+    private ActiveEffects applied_Effect = ActiveEffects.None;
     /// <summary>
     /// Indexed by material in Destroy_Material: 0 for wood, glass and ice, 1 for stone and rusted
     /// iron, and 2 for iron, so it needs at least three entries.
@@ -102,8 +115,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Takes up any effect written since the last frame, by a collision, a cannon ball or the
+        // Inspector, before it is advanced below. This is where parts freeze and rust.
+        Sync_Effect();
+
         // Only wood can catch fire. Once burning it loses 30 durability per second, so the 180 of
-        // a mass-60 plank lasts six seconds.
+        // a mass-60 plank lasts six seconds. Ignition replaces whatever effect the plank holds.
         if(material_Type == MaterialType.wood)
         {
             if (active_Effect == ActiveEffects.Burning)
@@ -113,82 +130,121 @@
             }
             else if (burn_Resistance < 0)
             {
-                burn_Particle.SetActive(true);
-                active_Effect = ActiveEffects.Burning;
-            }
-        }
-
-        // Runs once, because setting material_Type to ice makes this test fail on later frames
-        // while active_Effect stays Frozen. The part takes the ice look, denser colliders,
-        // durability equal to its mass and a very large burn resistance.
-        if (active_Effect == ActiveEffects.Frozen && material_Type != MaterialType.ice)
-        {
-            for(int i = 0; i < mesh.transform.childCount; i++)
-            {
-                mesh.transform.GetChild(i).gameObject.GetComponent<MeshRenderer>().material = ice_Material;
-            }
-            if(GetComponent<BoxCollider2D>())
-                GetComponent<BoxCollider2D>().density = 10f;
-            if (GetComponent<CircleCollider2D>())
-                GetComponent<CircleCollider2D>().density = 10f;
-            if (GetComponent<PolygonCollider2D>())
-                GetComponent<PolygonCollider2D>().density = 10f;
-            durability = GetComponent<Rigidbody2D>().mass * 1f;
-            burn_Resistance = 100000f;
-            material_Type = MaterialType.ice;
+                Set_Effect(ActiveEffects.Burning);
+            }
+        }
+
+        // Shrinks the part by 10 percent of its current size per second, so a unit scale falls
+        // below the 0.05 limit after roughly 30 seconds. The spell particle is shown when the
+        // effect is set up.
+        if(active_Effect == ActiveEffects.Spelled)
+        {
+            transform.localScale -= (transform.localScale * Time.deltaTime * .1f);
+
+        }
+
+        // Electrified lasts only on iron. After more than one second the effect ends, which hides
+        // the particle and resets the timer, although a touching electrified part can set the
+        // effect again.
+        if (material_Type == MaterialType.iron)
+        {
+            if(active_Effect == ActiveEffects.Electrified)
+            {
+                electric_Timer += Time.deltaTime;
+                if (electric_Timer > 1f)
+                {
+                    Set_Effect(ActiveEffects.None);
+                }
+            }
+        }
+
+        if(transform.localScale.x < .05f)
+        {
+            Destroy_Material();
+        }
+
+        if(durability <= 0f)
+        {
+            Destroy_Material();
+        }
+    }
+
+    /// <summary>
+    /// Catches up with an active_Effect written from outside since the last frame. Writing the
+    /// effect that is already in place counts as no change.
+    /// </summary>
+    private void Sync_Effect()
+    {
+        if (active_Effect != applied_Effect)
+        {
+            Set_Effect(active_Effect);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the applied effect with the given one: the old effect is cleared first, then the
+    /// new one is set up. Setting up acid on iron clears the effect again straight away.
+    /// </summary>
+    private void Set_Effect(ActiveEffects effect)
+    {
+        End_Effect(applied_Effect);
+        active_Effect = effect;
+        applied_Effect = effect;
+        Begin_Effect(effect);
+    }
+
+    /// <summary>
+    /// Removes what an effect left on the part. Frozen and Acid leave nothing to undo, because ice
+    /// and rusted iron stay what they became.
+    /// </summary>
+    private void End_Effect(ActiveEffects effect)
+    {
+        if (effect == ActiveEffects.Burning)
+        {
+            burn_Particle.SetActive(false);
+        }
+        if (effect == ActiveEffects.Spelled)
+        {
             spell_Particle.SetActive(false);
-            burn_Particle.SetActive(false);
-        }
-
+        }
+        if (effect == ActiveEffects.Electrified)
+        {
+            electric_Particle.SetActive(false);
+            electric_Timer = 0;
+        }
+    }
+
+    /// <summary>
+    /// Sets up a new effect once. Only wood shows flames and only iron shows sparks and restarts
+    /// the electric timer, as only they burn or stay electrified in Update.
+    /// </summary>
+    private void Begin_Effect(ActiveEffects effect)
+    {
+        if (effect == ActiveEffects.Burning && material_Type == MaterialType.wood)
+        {
+            burn_Particle.SetActive(true);
+        }
+        // Freezing a part that is already ice changes nothing.
+        if (effect == ActiveEffects.Frozen && material_Type != MaterialType.ice)
+        {
+            Freeze_Material();
+        }
         // Acid only acts on iron. The part keeps its current durability, turns into rusted_Iron,
         // and the effect is cleared.
-        if (active_Effect == ActiveEffects.Acid && material_Type == MaterialType.iron)
-        { 
-            for (int i = 0; i < mesh.transform.childCount; i++)
-            {
-                mesh.transform.GetChild(i).gameObject.GetComponent<MeshRenderer>().material = rusted_Metal_Material;
-            }
-            material_Type = MaterialType.rusted_Iron;
-            spell_Particle.SetActive(false);
-            burn_Particle.SetActive(false);
+        if (effect == ActiveEffects.Acid && material_Type == MaterialType.iron)
+        {
+            Rust_Material();
             active_Effect = ActiveEffects.None;
-        }
-
-        // Shrinks the part by 10 percent of its current size per second, so a unit scale falls
-        // below the 0.05 limit after roughly 30 seconds.
-        if(active_Effect == ActiveEffects.Spelled)
+            applied_Effect = ActiveEffects.None;
+        }
+        if (effect == ActiveEffects.Spelled)
         {
             spell_Particle.SetActive(true);
-            transform.localScale -= (transform.localScale * Time.deltaTime * .1f);
-
-        }
-
-        // Electrified lasts only on iron. After more than one second the particle is hidden and
-        // the effect and timer reset, although a touching electrified part can set the effect
-        // again.
-        if (material_Type == MaterialType.iron)
-        {
-            if(active_Effect == ActiveEffects.Electrified)
-            {
-                electric_Timer += Time.deltaTime;
-                electric_Particle.SetActive(true);
-                if (electric_Timer > 1f)
-                {
-                    electric_Particle.SetActive(false);
-                    active_Effect = ActiveEffects.None;
-                    electric_Timer = 0;
-                }
-            }
-        }
-
-        if(transform.localScale.x < .05f)
-        {
-            Destroy_Material();
-        }
-
-        if(durability <= 0f)
-        {
-            Destroy_Material();
+        }
+        if (effect == ActiveEffects.Electrified && material_Type == MaterialType.iron)
+        {
+            electric_Timer = 0;
+            electric_Particle.SetActive(true);
         }
     }
 
@@ -300,6 +356,43 @@
         }
     }
 
+    /// <summary>
+    /// Turns the part into ice: the ice look, denser colliders, durability equal to its mass and a
+    /// very large burn resistance. active_Effect stays Frozen.
+    /// </summary>
+    private void Freeze_Material()
+    {
+        for(int i = 0; i < mesh.transform.childCount; i++)
+        {
+            mesh.transform.GetChild(i).gameObject.GetComponent<MeshRenderer>().material = ice_Material;
+        }
+        if(GetComponent<BoxCollider2D>())
+            GetComponent<BoxCollider2D>().density = 10f;
+        if (GetComponent<CircleCollider2D>())
+            GetComponent<CircleCollider2D>().density = 10f;
+        if (GetComponent<PolygonCollider2D>())
+            GetComponent<PolygonCollider2D>().density = 10f;
+        durability = GetComponent<Rigidbody2D>().mass * 1f;
+        burn_Resistance = 100000f;
+        material_Type = MaterialType.ice;
+        spell_Particle.SetActive(false);
+        burn_Particle.SetActive(false);
+    }
+
+    /// <summary>
+    /// Turns iron into rusted_Iron with the rusted look, keeping its current durability.
+    /// </summary>
+    private void Rust_Material()
+    {
+        for (int i = 0; i < mesh.transform.childCount; i++)
+        {
+            mesh.transform.GetChild(i).gameObject.GetComponent<MeshRenderer>().material = rusted_Metal_Material;
+        }
+        material_Type = MaterialType.rusted_Iron;
+        spell_Particle.SetActive(false);
+        burn_Particle.SetActive(false);
+    }
+
     private void Destroy_Material()
     {
         if(material_Type == MaterialType.wood)
